A fast credential access status operation carries every deactivated credential in one list, however long that list is. Code that wants to hand a device a bounded amount of work at a time has to take the list apart and rebuild the operations itself, and has to know which operation type it holds. We want any specialized offline synchronization operation to be divisible into operations carrying no more than a given number of credentials, with none lost, repeated or reordered. Operations that already fit, or carry no credentials, should come back as they are. A limit below one should be refused.

FastCredentialAccessStatusInfo takes a List of ICredential, stores the reference as given and offers it back through a property. Nothing in the type limits how many credentials one operation holds, and the only thing it can do with its contents is Clone, which copies everything into one equally large operation. If a whole site's worth of credentials is deactivated at once, the result is one operation with all of them.

A caller who wants smaller pieces today has to read DeactivatedCredentials, slice it and call the constructor once per slice. That is not hard, but the rounding of the last slice and the treatment of an empty list are easy to get wrong, and dropping one entry here means a deactivated credential that a device is never told about. That makes it worth doing once, next to the data.

The caller also probably holds these operations through SpecializedOfflineSynchronizationInfoBase rather than through the concrete type. So I want the operation on the base, named Split, taking the largest number of credentials per operation. Without it there, callers would need a type test for FastCredentialAccessStatusInfo and a separate path for OSSBlacklistInfo, which has no data to divide.

I make the public method non-virtual and give it the argument check, then let it call a protected virtual SplitCore. The limit is then validated the same way for every operation, including those that ignore it. The default SplitCore returns a list containing just this instance. I prefer that to an abstract member because any other class deriving from the base keeps compiling and gets a sensible answer. OSSBlacklistInfo relies on the default, so only its summary needs a sentence.

For the credential operation, the override first asks whether the list is null or its Count is at most the limit, and if so falls back to the default. Otherwise it walks the list in steps of the limit and builds a new FastCredentialAccessStatusInfo from each range. The constructor already fixes the operation type and serialization id, so every part is the same kind of operation as the one it came from.

Take five credentials A, B, C, D, E and a limit of 2. At present the one object holding all five is all there is, and Clone gives another holding five. With Split the starts are 0, 2 and 4, the counts are 2, 2 and then the smaller of 2 and 1, so the parts hold A and B, then C and D, then E. With a limit of 5, or of 100, Count is not above the limit and the result is a single entry, the original instance. With a limit of 0, Split throws ArgumentOutOfRangeException; without that check a step of zero would never advance.

An empty list deserves attention. A plain slicing loop would yield no operations at all, and the caller would silently lose the synchronization. Since 0 is at most any accepted limit, the early return hands back the original operation, so the result always has at least one entry. A null list takes the same route: Clone needs a non-null list, but Split has nothing to divide and no reason to fail.

Ownership has to be stated clearly, because the constructor shares its list with the caller. GetRange produces a new list for each part, so later additions to the original list do not leak into the parts. The credentials themselves are the same objects, though. I considered cloning them, but Clone already exists for that, and as its own comment says it can turn a credential into a null entry when the copy is not an ICredential. Splitting should not carry that risk. Whoever wants independent parts can clone each one, and I extend the constructor comment to spell out the difference.

I return a finished list rather than a lazy sequence. The underlying list is mutable and shared, so evaluating slices later could see a different Count halfway through. A finished list also lets the caller know straight away how many operations there are, and makes a bad limit fail at the call instead of at the first iteration.

One point still has to be checked before anyone starts using it: the receiving side must treat each list as further deactivations, not as the complete set that replaces the previous one. The summary speaks of updated access statuses, which probably means the former, but if a receiver replaces, the last part would win. Nothing splits on its own, so existing operations keep their contents and Clone keeps its behaviour; only code that calls Split takes on that condition.

Tests should pin down the five-credential case with a limit of 2, checking the sizes, the order and that each part holds the very same credential objects. They should also cover an exact multiple, such as four with a limit of 2, giving two parts and no empty third. Count equal to the limit, an empty list, a null list and OSSBlacklistInfo should each return one entry that is the original instance. Limits of 0 and -1 should throw for both operation types. A last case should add to the original list after splitting and confirm that the parts do not grow.

@@ -2,8 +2,10 @@
  * Defines data for offline synchronization operations, each tied to one operation type and one
  * serialization id that are passed to the shared base. FastCredentialAccessStatusInfo carries the
  * deactivated credentials, and OSSBlacklistInfo carries no data of its own. Each overrides Clone
- * to return a new instance of its own type.
+ * to return a new instance of its own type. Split divides an operation into several of the same
+ * type when it carries more credentials than the caller allows per operation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Sentinel.Common.Interfaces.Credentials;
@@ -26,10 +28,40 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Divides this operation into operations of the same type that each carry at most
+        /// <paramref name="maxCredentials"/> credentials. The result always has at least one entry;
+        /// it is this same instance when there is nothing to divide.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public IList<SpecializedOfflineSynchronizationInfoBase> Split(int maxCredentials)
+        {
+            if (maxCredentials < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCredentials), maxCredentials, "The limit must be at least one.");
+            }
+
+            return SplitCore(maxCredentials);
+        }
+
+        /// <summary>
+        /// Does the work of Split, with a limit that is already known to be at least one. Override
+        /// it in operations that carry credentials.
+        /// </summary>
+        protected virtual IList<SpecializedOfflineSynchronizationInfoBase> SplitCore(int maxCredentials)
+        {
+            return new List<SpecializedOfflineSynchronizationInfoBase> { this };
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// Used to store the updated access statuses for cardholders.
+    /// Used to store the updated access statuses for cardholders. A long list of credentials can be
+    /// spread over several operations with Split.
     /// </summary>
     public sealed class FastCredentialAccessStatusInfo : SpecializedOfflineSynchronizationInfoBase
     {
@@ -39,7 +71,8 @@
             : base(OfflineSynchronizationOperationType.FastCredentialAccessStatus, SerializationId.FastCredentialAccessStatus)
         {
             // The list reference is stored as given, so the caller and this instance share the
-            // same list until Clone is used.
+            // same list until Clone is used. Clone copies the list and the credentials, while the
+            // parts that Split creates have their own lists but hold the same credentials.
             DeactivatedCredentials = deactivatedCredentials;
         }
 
@@ -65,6 +98,25 @@
             return new FastCredentialAccessStatusInfo(m_deactivatedCredentials.Select(x => x.Clone() as ICredential).ToList());
         }
 
+        protected override IList<SpecializedOfflineSynchronizationInfoBase> SplitCore(int maxCredentials)
+        {
+            // An empty list also ends here, so the operation itself is never lost.
+            if (m_deactivatedCredentials == null || m_deactivatedCredentials.Count <= maxCredentials)
+            {
+                return base.SplitCore(maxCredentials);
+            }
+
+            var parts = new List<SpecializedOfflineSynchronizationInfoBase>();
+            for (int start = 0; start < m_deactivatedCredentials.Count; start += maxCredentials)
+            {
+                // The last part takes whatever remains.
+                int count = Math.Min(maxCredentials, m_deactivatedCredentials.Count - start);
+                parts.Add(new FastCredentialAccessStatusInfo(m_deactivatedCredentials.GetRange(start, count)));
+            }
+
+            return parts;
+        }
+
         #endregion Methods
 
         #region Instance Fields
@@ -73,7 +125,8 @@
     }
 
     /// <summary>
-    /// Used to store the updated OSS blacklists for cardholders.
+    /// Used to store the updated OSS blacklists for cardholders. It carries no credentials, so Split
+    /// always gives back this one operation.
     /// </summary>
     public sealed class OSSBlacklistInfo : SpecializedOfflineSynchronizationInfoBase
     {
